Every test in this class pays for the longest possible recovery. Cleanup always runs 810 frames so that knockdown and deafening can pass, even when the blast left the player standing and hearing normally. Each blast also has its captured console output split and searched for wound lines, although few tests use that number. Cleanup should take only as long as the player needs, and never longer than today. The wound count should cost nothing unless a test asks for it. Tests must stay isolated: each starts with a recovered player, and its blast is never taken for the previous test's blast.

The expensive part of this class is its cleanup. Dispose destroys the walls and then calls Host.Program.RunFrames(9 * 90), which is 810 simulated frames, before it resets suppression and the medical profile. The comment beside the call gives the reason: a knockdown ends and the blast's deafening fades. That is a worst-case figure, and it is charged after every case, including blasts that knock nobody down. Since xunit disposes the class once per case, each further row in a theory adds another 810 frames.

The conditions that wait exists for can both be read directly. ExplosionModule.KnockdownActive says whether the player is down, and AudioListener.volume is what the open-blast test already uses to show deafening, with its check that the volume falls below 0.9. So cleanup can look at the player and stop once both have passed, instead of assuming the slowest recovery. The 810 frames remain as the upper bound, so no test waits longer than it does now.

For hearing I need something to compare against. I could write 1 as the normal volume, but nothing in these lines says the host rests there. I prefer to read the volume in the constructor, right after HostFixture.BeginBehindTheLock(), before the test fires anything. That makes the condition "as loud as when this test began", which is the state cleanup ought to restore, and it needs no assumption about the host's settings.

The comparison is strict: any volume below the resting one still counts as recovering. A tolerance would end the wait a little sooner if the fade is a long tail, but then each test could hand a slightly quieter listener to the next, whose own resting volume would be read from it, and the loss could add up. With the strict form, a volume that never quite returns just costs the same 810 frames as today. That is the right way round to be wrong.

There is a trap in stopping as soon as the player looks fine. The last theory here is about a second report near the first being the same blast, so the explosion module evidently merges blasts that are close in place and time. Today the 810 frames keep one test's blast well away from the next. If a covered or distant blast leaves the player unaffected, a purely conditional wait could end at once, and the next test's blast might be folded into the previous one and report the wrong distance.

For that reason the wait also needs a floor, and I set it at 90 frames. The present expression, 9 * 90, reads like nine seconds at 90 frames each, so the floor is probably one second of host time. The merge window itself belongs to the explosion module, and I still have to check that it is shorter than that. The floor also covers an effect that sets in a few frames after the blast, which a check made too early would miss.

I look at the player every 30 frames, not every frame. Both the floor and the limit are multiples of 30, so the loop lands on exactly 90 and exactly 810 and never overshoots. It does rely on several short RunFrames calls advancing the host the same way one long call does, which is probably so, because Dispose already finishes with a separate RunFrames(2).

Some concrete values. Take a blast that leaves no knockdown and no loss of volume: the present line runs 810 frames, and the new wait runs 90. Take a player who is down or deafened until frame 200 of the wait: the present line again runs 810, while the new one still finds the player recovering at 180, finds the player recovered at 210, and stops there. If a wounded or dead player keeps the volume low until the profile is reset, the loop goes all the way to 810, and the resets then follow in the same order as they do now.

The second cost is smaller but has the same shape. After each Explode call the whole captured console text is turned into a string, split on newlines and searched for the two markers, and the result goes into _wounds. The open-blast test reads that number for its range of 1 to 3, while the theories that compare the status line have no use for it. It makes more sense to keep the StringWriter and do the counting when a test asks.

I leave the counting rule alone: split on '\n', and count a line only when it holds both "[Medical]" and "Explosion fragment". A captured log with three such lines gives 3 today and gives 3 afterwards, just later. I considered a writer that counts as text arrives and stores nothing, but that would run the search for every test again and would need care with lines written in pieces. Counting on demand is less code and does no work at all where nobody looks. Console capture itself stays, so the blasts remain as quiet on the real console as before.

Two new cases should guard the shorter wait, since a mistake there would otherwise surface as an odd failure in some unrelated test. The first fires at 10 m, waits, and checks that no knockdown is active and that the volume is back to its resting value within 0.01. I choose 10 m because the distance theory expects zero fragment wounds there, so an injury cannot muddy the answer. The small tolerance belongs only in this assertion; the wait keeps its strict comparison.

The second case covers the floor. It fires at 10 m, waits, then fires at 9 m, and expects the status to report 9.0m. The two points are one metre apart, close enough that in the same moment the second would probably be merged and the status would keep 10.0m. I assert only the distance part of the text, because these lines do not settle which band or wound count belongs to 9 m. If the floor turns out to be too short for the merge window, this test fails and says so directly.

I do not assert how many frames the wait took. That depends on how the host fades sound and ends a knockdown, and a fixed number would turn a tuning change in the game into a test failure. The comments need care too: the header says the log lines are counted into _wounds and that Dispose waits out both effects, so it has to describe counting on request and a wait that ends with the recovery. None of the existing assertions change their expected values.

@@ -2,10 +2,10 @@
  * Fires blasts through the host's explode command at points set relative to the player's head. It
  * then checks what the explosion module reports: the distance band, the cover share, the fragment
  * wound count, deafening, knockdown and the blast-cover status. Explode captures console output
- * while the blasts run, so the medical log lines can be counted into _wounds. Wall places box
- * colliders that the cover tests stand between the head and the blast. Dispose waits out knockdown
- * and deafening before it resets suppression and the medical profile, so each test starts from an
- * unhurt player.
+ * while the blasts run, so that CountWounds can count the medical log lines when a test asks for
+ * them. Wall places box colliders that the cover tests stand between the head and the blast.
+ * Dispose waits only until knockdown and deafening are over, within fixed bounds, before it resets
+ * suppression and the medical profile, so each test starts from an unhurt player.
  */
 using DalvoRo.Modules;
 using DalvoRo.Modules.BulletFX;
@@ -24,7 +24,29 @@
     /// </summary>
     readonly List<GameObject> _walls = new();
 
-    public ExplosionTests() => HostFixture.BeginBehindTheLock();
+    /// <summary>
+    /// The longest wait for the player to recover, in frames. A knockdown has ended and the
+    /// blast's deafening has faded by then.
+    /// </summary>
+    const int SettleLimit = 9 * 90;
+
+    /// <summary>
+    /// The shortest wait, in frames, even for a player the blast left unaffected. Blasts near each
+    /// other in the same moment are one blast, so the next test's blast must come later.
+    /// </summary>
+    const int SettleFloor = 90;
+
+    /// <summary>Frames run between two looks at the player while waiting.</summary>
+    const int SettleStep = 30;
+
+    /// <summary>The listener volume before the test's first blast.</summary>
+    readonly float _restingVolume;
+
+    public ExplosionTests()
+    {
+        HostFixture.BeginBehindTheLock();
+        _restingVolume = AudioListener.volume;
+    }
 
     /// <summary>
     /// Blast points are offsets from the main camera, so the distance in the status line is
@@ -32,8 +54,8 @@
     /// </summary>
     static Vector3 Head => GalriBexPlayer.MainCamera.transform.position;
 
-    /// <summary>Fragment wounds the medical profile logged for the last blast(s).</summary>
-    int _wounds;
+    /// <summary>Console output of the last Explode call, unread until CountWounds needs it.</summary>
+    StringWriter _output = new();
 
     /// <summary>
     /// Runs one explode command per point, each with the final argument 6, then three frames so the
@@ -53,11 +75,16 @@
             Host.Program.RunFrames(3);
         }
         finally { Console.SetOut(previous); }
-        // Only lines that carry both markers count: a log with three "[Medical] ... Explosion
-        // fragment" lines sets _wounds to 3.
-        _wounds = output.ToString().Split('\n').Count(line => line.Contains("[Medical]") && line.Contains("Explosion fragment"));
+        _output = output;
         return ExplosionModule.GetStatusLine();
     }
+
+    /// <summary>
+    /// Fragment wounds the medical profile logged for the last blast(s). Only lines that carry both
+    /// markers count: a log with three "[Medical] ... Explosion fragment" lines gives 3.
+    /// </summary>
+    int CountWounds() => _output.ToString().Split('\n')
+        .Count(line => line.Contains("[Medical]") && line.Contains("Explosion fragment"));
 
     void Wall(Vector3 center, Vector3 size)
     {
@@ -67,10 +94,26 @@
         _walls.Add(wall);
     }
 
+    /// <summary>True while a knockdown lasts or the listener is quieter than before the blast.</summary>
+    bool Recovering => ExplosionModule.KnockdownActive || AudioListener.volume < _restingVolume;
+
+    /// <summary>
+    /// Runs frames until the player has recovered: at least SettleFloor, at most SettleLimit.
+    /// </summary>
+    void Settle()
+    {
+        int frames = 0;
+        while (frames < SettleFloor || (frames < SettleLimit && Recovering))
+        {
+            Host.Program.RunFrames(SettleStep);
+            frames += SettleStep;
+        }
+    }
+
     public void Dispose()
     {
         foreach (var wall in _walls) UnityEngine.Object.Destroy(wall);
-        Host.Program.RunFrames(9 * 90); // a knockdown ends and the blast's deafening fades
+        Settle();
         SuppressionFX.Reset();
         MedicalModule.ResetLocalProfile("test end");
         Host.Program.RunFrames(2);
@@ -81,7 +124,7 @@
     {
         string status = Explode(Head + Vector3.forward * 3f);
         Assert.Equal("casualty at 3.0m | cover 0% | 3 fragment wound(s)", status);
-        Assert.InRange(_wounds, 1, 3); // wounds on one body part close together merge
+        Assert.InRange(CountWounds(), 1, 3); // wounds on one body part close together merge
         Assert.True(AudioListener.volume < 0.9f, AudioListener.volume.ToString());
         // Knocked down, unless the wounds already made the player a casualty.
         Assert.True(ExplosionModule.KnockdownActive || MedicalModule.LocalState is MedicalState.Incapacitated or MedicalState.Dead);
@@ -130,4 +173,25 @@
     [InlineData(2.5f, "lethal at 0.5m")]
     public void ASecondReportNearTheFirstIsTheSameBlast(float nearer, string status)
         => Assert.StartsWith(status, Explode(Head + Vector3.forward * 3f, Head + Vector3.forward * (3f - nearer)));
+
+    [Fact]
+    public void TheWaitAfterABlastLeavesThePlayerStandingAndHearing()
+    {
+        Explode(Head + Vector3.forward * 10f); // no fragment wounds at this distance
+        Settle();
+        Assert.False(ExplosionModule.KnockdownActive);
+        Assert.True(AudioListener.volume >= _restingVolume - 0.01f, AudioListener.volume.ToString());
+    }
+
+    /// <summary>
+    /// The points are one metre apart, so without the wait the second blast would merge into the
+    /// first and the status would keep 10.0m.
+    /// </summary>
+    [Fact]
+    public void ABlastAfterTheWaitCountsOnItsOwn()
+    {
+        Explode(Head + Vector3.forward * 10f);
+        Settle();
+        Assert.Contains(" at 9.0m |", Explode(Head + Vector3.forward * 9f));
+    }
 }
